The rhythm point store list can be refreshed while the store is open, but the refresh says nothing about what it did. A product whose term ends shifts everything after it, so a remembered position can quietly come to mean a different product, and rows sharing an index may swap places for no reason. Make a refresh able to tell its caller which products came, which went, whether anything changed, and where a previously shown product sits now. Keep the order fixed between refreshes, and let readers see which time the list reflects. Existing calls must keep working.

The shown list is derived state. UpdateDisplayList copies Map.Values into a List, sorts it, reads TimeControl.CurrentTime once, and puts every row whose IsDisplayed accepts that time into a new FastArray assigned to DisplayList. The comment in Open already admits the consequence: the list reflects the time of that call, and somebody has to call again to pick up products whose term has started or ended.

What the method does not do is say what happened. It returns void and the old FastArray is simply replaced. A caller that wants to know whether a redraw is needed has to keep its own reference to the previous list and compare the two by hand, and nothing in the class suggests that it should.

That matters because this list is consumed by position. The store screen indexes DisplayList and guards with a check that Count is not at or below the index. That guard catches a position that has fallen off the end, but not one that is still in range and now belongs to another product.

Take three rows with codes 1, 2 and 3 and indexes 10, 20 and 30, all in term. DisplayList is 1, 2, 3, and a screen remembers position 1, meaning code 2. The term of code 1 ends and UpdateDisplayList runs. The list becomes 2, 3, and position 1 is now code 3. Count is 2, so a range check passes, and the remembered position silently means a different product with its own price and quantity.

There is a second source of movement. The sort compares Index alone, and List.Sort is not stable, as the comment there says. Two rows with index 5 and codes 4 and 7 may come out either way round, and once another row joins or leaves the filter nothing promises the same result. Reporting moves on top of an order that is not fixed would be reporting noise, so the order has to be settled first.

I settle it by falling back to Code when the indexes are equal. Code is the natural tie-break, because the rows come from a table keyed by it, and two rows with the same key already make Map.Add throw. With that, codes 4 and 7 at index 5 always appear as 4 then 7. Rows with different indexes keep exactly the order they have now. The comparison lives on Data beside Index, so the rule has one home and the sort only calls it.

For the report itself I keep UpdateDisplayList as a void method that delegates, and put the work in RefreshDisplayList, which returns a DisplayChange. Changing the return type of UpdateDisplayList would be shorter, but it would break any place that passes the method as an Action, and I would have to check the whole program for that. A separate method costs a few lines and leaves every current call as it is, including the one in Open.

An event raised on change is another option. I prefer a returned value, because the class is static and subscribers would have to be detached whenever a screen goes away. The caller that asks for a refresh is also the one that holds positions into the old list, so handing the answer straight back to it is the simplest arrangement.

DisplayChange is built from the previous FastArray and the new one. It matches products by Data instance, which is sound because both lists are drawn from the same Map, and Data objects are created only when Open fills that Map. It puts the current products with their positions into a dictionary, walks the previous list taking out each one it finds, and records the new position or -1. Whatever is left in the dictionary was not shown before. Started is then filled by walking the current list, since dictionary enumeration order is not something to lean on.

With the three-row example, the refresh after code 1 expires gives Ended holding code 1, an empty Started and IsChanged true. ToCurrentIndex(1) returns 0, which is where code 2 now sits, and ToCurrentIndex(0) returns -1 because code 1 has gone. If nothing starts or ends, both lists are empty, each position maps to itself and IsChanged is false, so a screen can skip its redraw. IsChanged also becomes true when the same products appear in a different order, because any position that does not map to itself sets it.

The edges are the closed state and the first build. While the store is closed, RefreshDisplayList touches nothing and returns an empty change, which matches UpdateDisplayList doing nothing in that state today. On the first build DisplayList is null, since Open runs Close first, so the previous side counts as empty and every shown product would count as started. Open goes through UpdateDisplayList, which ignores the result, so nobody is told that the entire store is new. ToCurrentIndex answers -1 for a position the previous list never had, so a caller with nothing selected can pass -1 safely.

I also keep the time that the filter uses, as DisplayListTime. That value is a local today and is lost when the method ends, so a reader cannot tell how old the list is. With it, a screen can space out its refreshes without keeping a clock of its own. It is set from the same single read that filters the rows, and Close puts it back to the default DateTime along with clearing DisplayList.

I leave two things alone on purpose. Each refresh still starts from Map.Values and still assigns a fresh FastArray, even when nothing has changed. Keeping a sorted copy would save a little work, but it would add a second collection to hold in step with Map, and the table is probably small. The comparison adds a dictionary and a few short lists per refresh, which is fine for an occasional check but a poor thing to run every frame, and DisplayListTime helps a caller avoid that.

A test should pin down an expiring first row with a remembered later position, a row that starts in the middle of the list, and a refresh with no difference. It should also cover two rows sharing an index, which must come out in code order, and a refresh after Close, which must return an unchanged, empty result and leave DisplayList null. Existing checks that take the first product from DisplayList and buy it should be unaffected, unless several rows tie for the lowest index, in which case the lowest code now always comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds the rhythm point store from the loaded RhythmPointStoreData table. Open wraps each row in
- * a Data keyed by its code, then UpdateDisplayList derives the shown list, sorted by index and
- * filtered by each row's display term at TimeControl.CurrentTime. Map and DisplayList are null
+ * a Data keyed by its code, then UpdateDisplayList derives the shown list, sorted by index, then
+ * code, and filtered by each row's display term at TimeControl.CurrentTime. RefreshDisplayList
+ * does the same and reports which products came, went or moved. Map and DisplayList are null
  * before Open and after Close, so readers must check IsOpened first. Building each Data also
  * registers its product image with AssetControl for download.
  */
@@ -23,6 +24,8 @@
 		public static Boolean IsOpened { get; private set; }
 		public static Dictionary<short, RhythmPointStoreControl.Data> Map { get; private set; }
 		public static Ext.Collection.AntiGC.FastArray<RhythmPointStoreControl.Data> DisplayList { get; private set; }
+		// The time that the display terms were tested against for the current DisplayList.
+		public static DateTime DisplayListTime { get; private set; }
 
 		public static void Open()
 		{
@@ -40,8 +43,8 @@
 				// Dictionary.Add throws if two rows share a key.
 				Map.Add(info.Key, new RhythmPointStoreControl.Data(info.Value));
 			}
-			// The list reflects the time of this call; a later UpdateDisplayList call is needed to
-			// pick up products whose term has started or ended.
+			// The list reflects the time of this call; a later UpdateDisplayList or
+			// RefreshDisplayList call is needed to pick up products whose term has started or ended.
 			UpdateDisplayList();
 		}
 
@@ -52,19 +55,29 @@
 				IsOpened = false;
 				Map = null;
 				DisplayList = null;
+				DisplayListTime = default(DateTime);
 			}
 		}
 
 		public static void UpdateDisplayList()
 		{
+			RefreshDisplayList();
+		}
+
+		// Rebuilds the shown list and returns how it differs from the one before. A caller that
+		// remembers a position in DisplayList should carry it over with ToCurrentIndex, as products
+		// shift when others start or end. While closed, nothing is done and the change is empty.
+		public static RhythmPointStoreControl.DisplayChange RefreshDisplayList()
+		{
 			if (IsOpened)
 			{
 				var list = new List<RhythmPointStoreControl.Data>(Map.Values);
-				// Sorts by Index, ascending; List.Sort is not stable, so rows with equal indexes
-				// may come in any order.
-				list.Sort((l, r) => l.Index.CompareTo(r.Index));
-
+				// List.Sort is not stable, so the comparison itself has to settle equal indexes.
+				list.Sort((l, r) => l.CompareDisplayOrder(r));
+
+				var previous = DisplayList;
 				var time = TimeControl.CurrentTime;
+				DisplayListTime = time;
 				// The capacity is the row count, which is the most rows that can pass the term
 				// filter.
 				DisplayList = new Ext.Collection.AntiGC.FastArray<RhythmPointStoreControl.Data>(list.Count);
@@ -75,7 +88,9 @@
 						DisplayList.Add(list[i]);
 					}
 				}
-			}
+				return new RhythmPointStoreControl.DisplayChange(previous, DisplayList);
+			}
+			return new RhythmPointStoreControl.DisplayChange(null, null);
 		}
 
 		public class Data
@@ -103,6 +118,14 @@
 			public int Index
 			{
 				get { return model.index; }
+			}
+
+			// Orders by Index, ascending, and by Code between equal indexes, so the shown order is
+			// the same on every refresh.
+			internal int CompareDisplayOrder(RhythmPointStoreControl.Data other)
+			{
+				int result = Index.CompareTo(other.Index);
+				return result != 0 ? result : Code.CompareTo(other.Code);
 			}
 
 			public int Quantity
@@ -161,5 +184,77 @@
 				return DisplayTerm.Contains(now);
 			}
 		}
+
+		// What one refresh did to the shown list, compared with the list shown before it.
+		public class DisplayChange
+		{
+			// For each position in the previous list, the position of the same product in the
+			// current list, or -1 if it is no longer shown.
+			private readonly int[] currentIndexes;
+
+			// Products shown now but not before, in their current order.
+			public List<RhythmPointStoreControl.Data> Started { get; private set; }
+			// Products shown before but not now, in their previous order.
+			public List<RhythmPointStoreControl.Data> Ended { get; private set; }
+			// True if the two lists differ in any product or in the order of products.
+			public bool IsChanged { get; private set; }
+
+			// Either list may be null, which counts as empty.
+			internal DisplayChange(
+				Ext.Collection.AntiGC.FastArray<RhythmPointStoreControl.Data> previous,
+				Ext.Collection.AntiGC.FastArray<RhythmPointStoreControl.Data> current)
+			{
+				int previousCount = previous == null ? 0 : previous.Count;
+				int currentCount = current == null ? 0 : current.Count;
+
+				Started = new List<RhythmPointStoreControl.Data>();
+				Ended = new List<RhythmPointStoreControl.Data>();
+				IsChanged = previousCount != currentCount;
+				currentIndexes = new int[previousCount];
+
+				// Both lists are drawn from the same Map, so products are matched by instance.
+				var unmatched = new Dictionary<RhythmPointStoreControl.Data, int>(currentCount);
+				for (int i = 0; i < currentCount; i++)
+				{
+					unmatched.Add(current[i], i);
+				}
+
+				for (int i = 0; i < previousCount; i++)
+				{
+					int index;
+					if (unmatched.TryGetValue(previous[i], out index))
+					{
+						unmatched.Remove(previous[i]);
+					}
+					else
+					{
+						index = -1;
+						Ended.Add(previous[i]);
+					}
+					currentIndexes[i] = index;
+					IsChanged |= index != i;
+				}
+
+				// Only products that the previous list did not hold are still unmatched.
+				for (int i = 0; i < currentCount; i++)
+				{
+					if (unmatched.ContainsKey(current[i]))
+					{
+						Started.Add(current[i]);
+					}
+				}
+			}
+
+			// Returns where the product at a position of the previous list is now, or -1 if it is no
+			// longer shown or the previous list had no such position.
+			public int ToCurrentIndex(int previousIndex)
+			{
+				if (previousIndex < 0 || currentIndexes.Length <= previousIndex)
+				{
+					return -1;
+				}
+				return currentIndexes[previousIndex];
+			}
+		}
 	}
 }
